Skill 7 promises that bad events hit more softly, but the event value lookup always returns the full loss, so nothing can apply that relief. Event values should optionally come back reduced for funds and fame losses, while existing callers keep today's full amounts.

getEventValue returns a fixed amount per event number from one large switch, and isMain only chooses between the funds and fame amounts of the combined events 31–38. The skill text for status 7, "バッドイベント遭遇時に効果が緩和される", describes a softer bad event, but the table has no way to express it. Every caller gets the same loss whatever skills the ruler holds. The daily event code probably calls getEventValue(eventNo, true) and applies the result to coinPoint or learderPoint, so the value itself is the natural place for the relief.

I add an optional bool parameter, isMitigated, with a default of false. Any call that passes two arguments today compiles unchanged and gets the same number. I decided not to do this in getEventNo, because that would change which events occur, and the skill describes the effect of a bad event, not how often one happens. I also decided against a separate halving helper at each call site. getEventType already classifies every event, so the lookup can reuse it once at the end of the method, next to the table it belongs to.

The reduction covers only types 3, 5 and 7, which are funds loss, fame loss and the combined loss. Day losses of type 9 and event 50 keep their full effect. Halving the 1-day events 44 and 45 with integer division would give 0 and wipe them out entirely, and event 50 has no amount anyway. Gains, plain events and numbers outside 1–50 are untouched. Plain and unknown events are already 0, so halving them would change nothing. Halving rounds down. Every loss value in the table is even, so there is no remainder today.

For examples, event 17 gives 20000 now, and with isMitigated true it gives 10000. Event 35 with isMain false gives 50, or 25 when mitigated. Event 12, a gain, stays at 25000 either way, and event 47 stays at 3 days. A test should pin down these four cases and also check that the two-argument call still returns the full value.

@@ -723,7 +723,8 @@
 	/// 起こるイベント番号の効果値を返す
 	/// </summary>
 	/// <returns>効果値</returns>
-	public static int getEventValue(int eventNo, bool isMain) {
+	/// <param name="isMitigated">バッドイベントの効果を緩和するか</param>
+	public static int getEventValue(int eventNo, bool isMain, bool isMitigated = false) {
 		// Returns a fixed amount per event. The plain events 1–4 and any number outside 1–50 give
 		// 0. Its unit follows the type from getEventType: funds for 5–17 and 48, fame for 18–30
 		// and 49, days for 39–47.
@@ -923,6 +924,15 @@
 		}
 		
 		
+		// With isMitigated set, the funds and fame losses of types 3, 5 and 7 are halved, rounding
+		// down. Gains, plain events and arrival day changes keep their full value.
+		if(isMitigated) {
+			int eventType = getEventType(eventNo);
+			if(eventType == 3 || eventType == 5 || eventType == 7) {
+				retEventValue = retEventValue / 2;
+			}
+		}
+
 		return retEventValue;
 	}
 
